The two graded points of this test are hard to judge from their reports. The data-stop result lists absolute times, so the reader must subtract to learn how long after the configuration packet the tester stopped and by how much the window was missed. When no ping message is captured, T_nopower says only "> 32ms" or "< 32ms", and can even be judged against a phase start that precedes the error packet.

Both results should state the measured interval, its distance from the limit and the recorded time span. Phase starts before the error packet must not count. Pass limits stay as they are.

The two sub-results are both interval measurements, but the present code only half treats them as such. The data check compares `qidata_msg.dStartTime` with `qicfg_msg.dStopTime + 2.500` and `qicfg_msg.dStopTime + 3.500`, then writes the absolute start time and the two absolute limits into the description. Nothing there says how long after the configuration packet the tester stopped, which is the quantity the check is about.

Take a configuration packet that ends at 10.0 s and a last message that starts at 14.0 s. The present lines mark `Regression_WOW` and report 14.0 s against limits of 12.5 s and 13.5 s, formatted in milliseconds. The reader has to work out the 4 s interval and the 0.5 s overshoot. I want the result to carry both figures itself.

T_nopower has a sharper gap. When a ping message exists, the description gives the measured value and `ModuleHelperTPR.Map_TestResult_Index_Timing` records the span. When there is no ping, the code turns to a `PhaseStart` firmware assertion, computes `dt`, and then throws the number away: the text is only "Tnopower is > 32ms" or "Tnopower is < 32ms", and no span is recorded. A gap of exactly 32 ms is also reported as "> 32ms", because the comparison is `>=`.

The assertion lookup has a second problem that printing the number would expose immediately. `Find` takes the first entry whose `testStatus` is `PhaseStart`, with no condition on time. A session probably begins with a phase start of its own, well before the error packet. Suppose the error packet stops at 5.000 s and the assertions hold a `PhaseStart` at 0.200 s and another at 5.050 s. The present code picks 0.200 s, gets a `dt` of -4.8 s, finds it below 0.032 and marks `PASS`.

That is a wrong verdict, not just a thin report, so I treat it as part of the same work. A measured T_nopower only means something if its end point follows its start point. I add the condition `x.dStartTime >= qimsg_errpacket.dStopTime` to the search. In the example, the 5.050 s entry is then chosen, the interval is 50 ms, and the result is `FAIL` with 18 ms over the limit.

If the only `PhaseStart` lies before the error packet, the search now finds nothing and control reaches the existing branch that says the BSUT could not enter Ping phase and marks `FAIL`. That is the honest reading of such a capture: no ping message, and no sign of a phase start after the error. I leave that branch's text and verdict alone and only adjust its comment, since the absence now concerns assertions after the error packet.

I considered simply adding `dt` to the two fallback strings. That would leave two copies of the 32 ms comparison with two wordings, and the span would still need recording in both places. Instead both ways of locating the ping feed one private method, `GradeNoPower`, which receives the error packet, the ping start and a short phrase naming where the ping start came from. The reader can then tell a captured ping from a firmware assertion, which matters because the two sources may not be equally precise.

The description from `GradeNoPower` still opens with "Measured T_nopower is" and the formatted value, then adds the limit and the distance from it. With a ping at 5.020 s after a stop at 5.000 s, the verdict is `PASS` as before, and the text now also says the value is 12 ms below the limit. On the failing side I word it as "at or over the limit", so the exact 32 ms case is described truthfully, with a distance of zero.

For the data check I add `GradeDataStop`. I keep the comparison in its present shape, start time against configuration stop plus an offset, rather than comparing the elapsed interval against 2.5 and 3.5 directly. The two are equal on paper, but floating point subtraction can round differently near a limit, and this work must not move a verdict. Both ends stay exclusive, so a message at exactly either limit still gives `Regression_WOW`.

The distance text follows the verdict: too early by so much, too late by so much, or, inside the window, the margin to the nearer limit. A start at 12.7 s after a configuration stop at 10.0 s passes with 2700 ms elapsed and 200 ms of margin. The 14.0 s example reads as 4000 ms after the configuration packet and 500 ms too late. The existing start time and limits stay at the front of the description, so nothing that is reported today is lost.

One case needs its own wording. The data message is simply the one before the error packet, so if the error packet follows the configuration packet directly, that message can be the configuration packet itself. Its start lies before its own stop, and the elapsed time would be negative. I say in words that no later message started before the error packet, and I skip the span, because a span whose end precedes its beginning is of no use to whoever displays it. The verdict is still `Regression_WOW`, since such a start cannot exceed the lower limit.

In every other case the data check now records a span from the configuration packet's stop to the data message's start, with that message's `GlobalPktIndex`. It uses the same `ModuleHelperTPR` call that the ping branch already makes. Whatever consumes these spans probably handles any sub-result alike, since the call takes the result as an argument, but it is worth checking once in the report view.

The three limits become private constants, because each now serves the comparison, the distance and the printed limit. The local `dtnopower` has no remaining use once the grading moves, so it goes. The opening comment describes T_nopower as ending at the next ping, so I extend it to mention the assertion and the measured distance. The descriptions themselves do change, and anything that matches the old fallback wording exactly would have to follow; I assume they are meant for people.

A test should pin the verdicts at both exclusive window ends and at exactly 32 ms, and the nearer-limit margin inside the window. It should also cover the assertion path three ways: a `PhaseStart` only before the error packet, which must fail; one before and one after, where the later one must be measured; and one 20 ms after, which must pass with the value and span recorded. A capture where the error packet follows the configuration packet directly completes the set, showing the worded case and no span.

@@ -2,7 +2,9 @@
  * Runs a tester session that first loops one queued packet and adds extra bytes decoded from
  * AV_9_1_28, then grades the capture on two points. The first is when the tester's last message
  * before the power transfer error packet starts, relative to the configuration packet. The second
- * is T_nopower, from that error packet to the next ping. ExecuteTestcase must run first on the
+ * is T_nopower, from that error packet to the next ping, or to the first PhaseStart firmware
+ * assertion after it when no ping was captured. Where an interval can be measured, the sub-result
+ * states it together with its distance from the limit. ExecuteTestcase must run first on the
  * same instance, and ValidateTest() grades only the first stored helper. Both sub-results are
  * added only when configuration and power transfer phases are both found. Otherwise a single
  * Regression_WOW sub-result explains which step was missing.
@@ -28,6 +30,13 @@
         private TestCaseDetails testObj;
         private List<QIvalidationhelper> _qivalidation;
 
+        // Window, in seconds after the configuration packet ends, in which the last message before
+        // the error packet has to start. Both ends are exclusive.
+        private const double DataStopMin = 2.500;
+        private const double DataStopMax = 3.500;
+        // T_nopower, in seconds, has to stay below this limit.
+        private const double NoPowerLimit = 0.032;
+
         public TD_8_1_6_TEST_PTX_CPX_PNG_SXF_RST_004()
         {
             // testCase stays null until a caller assigns it.
@@ -112,7 +121,6 @@
                 // other variants.
                 QITestResult QI_T_nopower = new QITestResult("TD_8_1_6 : Measure T_nopower", 1);
                 QITestResult QI_T_DATA = new QITestResult("TD_8_1_6 : Verify not to send data packets after CFG packet (3000 ± 500)ms", 2);
-                double dtnopower = 0;
                 // The phase must be an identification and configuration phase that contains a
                 // Configuration message.
                 QIPhaseControl qiconfig_phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, 0, 0, MsgType.Configuration);
@@ -133,59 +141,29 @@
                             // taken as the point where the tester stopped sending data.
                             QIMsg qidata_msg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, qimsg_errpacket);
 
-                            // A stop between 2.5 s and 3.5 s after the configuration packet ends
-                            // marks Pass, and anything else marks Regression_WOW. For example,
-                            // with the stop at 10.0 s, the window runs from 12.5 s to 13.5 s.
-                            if (qidata_msg.dStartTime < qicfg_msg.dStopTime + 3.500 && qidata_msg.dStartTime > qicfg_msg.dStopTime + 2.500)
-                                QI_T_DATA.UpdateTestResult(TestResult.PASS);
-                            else
-                                QI_T_DATA.UpdateTestResult(TestResult.Regression_WOW);
-                            // The description gives the measured start and both window limits, all
-                            // formatted in milliseconds.
-                            QI_T_DATA.UpdateTestDesc("Tester stopped sending data packets from " + StaticHelpers.FormatTime(qidata_msg.dStartTime, AppFrameWork.Units.mSec) + " Limits[ " + StaticHelpers.FormatTime((qicfg_msg.dStopTime + 2.500), AppFrameWork.Units.mSec) + "~" + StaticHelpers.FormatTime((qicfg_msg.dStopTime +3.500), AppFrameWork.Units.mSec) + " ]");
+                            GradeDataStop(QI_T_DATA, qicfg_msg, qidata_msg);
 
                             // T_nopower runs from the error packet's stop to the next valid ping's
                             // start.
                             QIMsg qiping = ObjComm.objhelper.GetValidNextPing(qIvalidationhelper.qIMsgs, qimsg_errpacket.dStopTime);
                             if (qiping != null)
                             {
-                                dtnopower = qiping.dStartTime - qimsg_errpacket.dStopTime;
-                                // The limit is 32 ms. For example, a stop at 5.000 s and a ping at
-                                // 5.020 s gives 20 ms and passes, while a ping at 5.050 s fails.
-                                if (dtnopower >= 0.032)
-                                    QI_T_nopower.UpdateTestResult(TestResult.FAIL);
-                                else
-                                    QI_T_nopower.UpdateTestResult(TestResult.PASS);
-                                QI_T_nopower.UpdateTestDesc("Measured T_nopower is " + StaticHelpers.FormatTime(dtnopower, Units.mSec));
-                                // The recorded span covers the error packet's index and runs from
-                                // its stop to the ping start.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(QI_T_nopower, qimsg_errpacket.GlobalPktIndex, qimsg_errpacket.dStopTime, qiping.dStartTime);
-
+                                GradeNoPower(QI_T_nopower, qimsg_errpacket, qiping.dStartTime, "measured to the next ping");
                             }
                             else
                             {
                                 // With no ping message, the first PhaseStart firmware assertion
-                                // from the first stored helper gives the ping time.
-                                AssersionMsg assersionMsg_ping = qIvalidationhelpers[0].FWassersionMsgs.Find(x => x.testStatus == TestStatus.PhaseStart);
+                                // after the error packet, from the first stored helper, gives the
+                                // ping time. Earlier ones belong to phases before the error.
+                                AssersionMsg assersionMsg_ping = qIvalidationhelpers[0].FWassersionMsgs.Find(x => x.testStatus == TestStatus.PhaseStart && x.dStartTime >= qimsg_errpacket.dStopTime);
                                 if (assersionMsg_ping != null)
                                 {
-                                    double dt = assersionMsg_ping.dStartTime - qimsg_errpacket.dStopTime;
-                                    // A gap of exactly 0.032 s fails.
-                                    if (dt >= 0.032)
-                                    {
-                                        QI_T_nopower.UpdateTestResult(TestResult.FAIL);
-                                        QI_T_nopower.UpdateTestDesc("Tnopower is > 32ms");
-                                    }
-                                    else
-                                    {
-                                        QI_T_nopower.UpdateTestResult(TestResult.PASS);
-                                        QI_T_nopower.UpdateTestDesc("Tnopower is < 32ms");
-                                    }
+                                    GradeNoPower(QI_T_nopower, qimsg_errpacket, assersionMsg_ping.dStartTime, "measured to the PhaseStart firmware assertion");
                                 }
                                 else
                                 {
-                                    // With neither a ping nor a PhaseStart assertion, T_nopower
-                                    // fails.
+                                    // With neither a ping nor a PhaseStart assertion after the
+                                    // error packet, T_nopower fails.
                                     QI_T_nopower.UpdateTestDesc("BSUT could not enter Ping phase after tester stops sending data packet");
                                     QI_T_nopower.UpdateTestResult(TestResult.FAIL);
                                 }
@@ -234,6 +212,72 @@
             return breturn;
         }
 
+        /// <summary>
+        /// Grades when the last message before the error packet starts, relative to the end of the
+        /// configuration packet, and reports the interval and its distance from the window.
+        /// </summary>
+        private void GradeDataStop(QITestResult qIdataresult, QIMsg qicfg_msg, QIMsg qidata_msg)
+        {
+            // For example, with the configuration packet ending at 10.0 s, the window runs from
+            // 12.5 s to 13.5 s.
+            double dwindowstart = qicfg_msg.dStopTime + DataStopMin;
+            double dwindowend = qicfg_msg.dStopTime + DataStopMax;
+            if (qidata_msg.dStartTime < dwindowend && qidata_msg.dStartTime > dwindowstart)
+                qIdataresult.UpdateTestResult(TestResult.PASS);
+            else
+                qIdataresult.UpdateTestResult(TestResult.Regression_WOW);
+
+            string strdesc = "Tester stopped sending data packets from " + StaticHelpers.FormatTime(qidata_msg.dStartTime, Units.mSec) + " Limits[ " + StaticHelpers.FormatTime(dwindowstart, Units.mSec) + "~" + StaticHelpers.FormatTime(dwindowend, Units.mSec) + " ]";
+            double delapsed = qidata_msg.dStartTime - qicfg_msg.dStopTime;
+            if (delapsed < 0)
+            {
+                // The message before the error packet can be the configuration packet itself. There
+                // is no interval to report or to record then.
+                strdesc += ", no message started between the configuration packet and the error packet";
+            }
+            else
+            {
+                strdesc += ", " + StaticHelpers.FormatTime(delapsed, Units.mSec) + " after the configuration packet, ";
+                if (qidata_msg.dStartTime <= dwindowstart)
+                    strdesc += "too early by " + StaticHelpers.FormatTime(dwindowstart - qidata_msg.dStartTime, Units.mSec);
+                else if (qidata_msg.dStartTime >= dwindowend)
+                    strdesc += "too late by " + StaticHelpers.FormatTime(qidata_msg.dStartTime - dwindowend, Units.mSec);
+                else
+                    strdesc += "margin to the nearer limit is " + StaticHelpers.FormatTime(Math.Min(qidata_msg.dStartTime - dwindowstart, dwindowend - qidata_msg.dStartTime), Units.mSec);
+                // The recorded span runs from the end of the configuration packet to the start of
+                // the last message.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qIdataresult, qidata_msg.GlobalPktIndex, qicfg_msg.dStopTime, qidata_msg.dStartTime);
+            }
+            qIdataresult.UpdateTestDesc(strdesc);
+        }
+
+        /// <summary>
+        /// Grades T_nopower from the end of the error packet to dpingstart. strsource tells the
+        /// reader of the result where the ping start was taken from.
+        /// </summary>
+        private void GradeNoPower(QITestResult qInopowerresult, QIMsg qimsg_errpacket, double dpingstart, string strsource)
+        {
+            double dtnopower = dpingstart - qimsg_errpacket.dStopTime;
+            string strdesc = "Measured T_nopower is " + StaticHelpers.FormatTime(dtnopower, Units.mSec);
+            string strlimit = StaticHelpers.FormatTime(NoPowerLimit, Units.mSec);
+            // For example, a stop at 5.000 s and a ping at 5.020 s gives 20 ms and passes, while a
+            // ping at 5.050 s fails. A gap of exactly the limit fails.
+            if (dtnopower >= NoPowerLimit)
+            {
+                qInopowerresult.UpdateTestResult(TestResult.FAIL);
+                strdesc += ", at or over the limit of " + strlimit + " by " + StaticHelpers.FormatTime(dtnopower - NoPowerLimit, Units.mSec);
+            }
+            else
+            {
+                qInopowerresult.UpdateTestResult(TestResult.PASS);
+                strdesc += ", below the limit of " + strlimit + " by " + StaticHelpers.FormatTime(NoPowerLimit - dtnopower, Units.mSec);
+            }
+            qInopowerresult.UpdateTestDesc(strdesc + ", " + strsource);
+            // The recorded span covers the error packet's index and runs from its stop to the ping
+            // start.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qInopowerresult, qimsg_errpacket.GlobalPktIndex, qimsg_errpacket.dStopTime, dpingstart);
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> statuslist = new List<StatusMessageElement>();
